In an online session, a player who joins after the game master chat has started sees an empty chat. Their local AI starts with no history either, while everyone else's AI has already received every earlier message. The goal of the relay is that every local game master keeps the same history, and that breaks for anyone who connects late.

The host should remember the messages it has relayed and replay them to each newly connected player, in their original order. The late joiner's chat window and AI should then match everyone else's. Memory on the host must stay bounded.

Today every player message goes through the host, whether the host wrote it or a client sent it through `SubmitPlayerMessageServerRpc`. The host sends it out with `RelayPlayerMessageClientRpc`. Each receiver shows it, unless it is the author, and passes it to `ProcessRemotePlayerMessageForAI`. That is a fire-and-forget broadcast, and nothing keeps the messages anywhere on the network side. A client that connects after a few exchanges receives only messages sent from then on. Its `OllamaChat` starts empty, and its AI's history drifts from the others' for the rest of the session. The class summary says the whole point is for each local game master to keep the same history, so this is a real gap in the relay's own job.

The host is the natural place to fix it, because every message already passes through its code. I am adding one private server-side method that both entry points call. The `IsServer` branch of `SubmitPlayerMessage` and the body of `SubmitPlayerMessageServerRpc` currently call `RelayPlayerMessageClientRpc` directly. The new method appends the message to a history list and then broadcasts exactly as before. Routing both paths through one method means host-authored and client-authored messages are recorded the same way, and in the order the host relayed them.

For replay, I subscribe to `NetworkManager.OnClientConnectedCallback` in `OnNetworkSpawn`, only on the server, and unsubscribe in `OnNetworkDespawn`. When a client connects, the host sends each stored entry with a targeted ClientRpc, using `ClientRpcParams` with `TargetClientIds` set to that client only. Players already connected receive nothing twice.

I could have reused `RelayPlayerMessageClientRpc` with target parameters. But its rule that the author skips display does not fit replay. A newcomer has never shown any of those messages, so the replay RPC always displays and always feeds the AI. A separate `ReplayPlayerMessageClientRpc` keeps that difference explicit and leaves the live path untouched. A `NetworkList` or `NetworkVariable` would also sync state to late joiners automatically. However, it would not deliver the messages to `ProcessRemotePlayerMessageForAI` as ordered events, and it would need a fixed-size string type. Plain RPCs fit the existing code better.

Edge cases need care. The connected callback also fires on the host for its own local client, so I skip `NetworkManager.ServerClientId`, since the host already has everything. An empty history sends nothing. The history is capped at a `MaxHistory` of 200 entries, dropping the oldest, so a long session cannot grow it forever. A very late joiner therefore gets only the most recent 200 messages, which is an acceptable limit. The list is cleared on despawn, so a new session hosted by the same object starts fresh. Ordering should hold: the replay RPCs go out synchronously inside the callback over the reliable channel, so they probably arrive before any later live message. I still need to check that the server's connected callback fires after the client has this object spawned. If `OllamaChat.Instance` is missing on the receiver, the replay logs the same kind of warning as the live path and drops the message.

An example makes the behaviour concrete. Suppose the host, id 0, sends "Bonjour", then client 1 sends "On attaque", then client 2 connects. Today client 2's chat and AI contain nothing from before. With the new code, the host's history holds two entries in that order, and client 2 receives two replay RPCs that display and feed "Bonjour" and then "On attaque". Clients 0 and 1 receive nothing extra. A message sent afterwards goes through the unchanged live broadcast to everyone. Nothing changes for callers: `Instance`, `SubmitPlayerMessage` and the existing RPC signatures stay as they are. The class gains `using System.Collections.Generic` for the list.

A test should check three things. First, messages submitted on the host, whether local or through the server RPC, land in history in order and the list is capped at 200. Second, a simulated connect for a non-host client id triggers one replay per stored entry. Third, the host's own client id triggers none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -27,6 +28,35 @@
             if (Instance == this) Instance = null;
         }
 
+        // Historique des messages relayés, tenu par l'hôte pour les joueurs qui arrivent en cours de partie.
+        private const int MaxHistory = 200;
+        private readonly List<(ulong senderId, string senderName, string message)> history = new List<(ulong senderId, string senderName, string message)>();
+
+        public override void OnNetworkSpawn()
+        {
+            if (IsServer && NetworkManager != null)
+                NetworkManager.OnClientConnectedCallback += OnClientConnected;
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            if (IsServer && NetworkManager != null)
+                NetworkManager.OnClientConnectedCallback -= OnClientConnected;
+            history.Clear();
+        }
+
+        /// <summary>Rejoue l'historique du chat au joueur qui vient de se connecter.</summary>
+        private void OnClientConnected(ulong clientId)
+        {
+            if (clientId == NetworkManager.ServerClientId || history.Count == 0) return;
+            var rpcParams = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams { TargetClientIds = new[] { clientId } }
+            };
+            foreach (var entry in history)
+                ReplayPlayerMessageClientRpc(entry.senderId, entry.senderName, entry.message, rpcParams);
+        }
+
         /// <summary>Envoie le message du joueur local à tous les joueurs de la session.</summary>
         public void SubmitPlayerMessage(string message)
         {
@@ -36,7 +66,7 @@
 
             // L'hôte relaie directement ; un client passe par l'hôte.
             if (IsServer)
-                RelayPlayerMessageClientRpc(senderId, senderName, message);
+                RelayFromServer(senderId, senderName, message);
             else
                 SubmitPlayerMessageServerRpc(senderId, senderName, message);
         }
@@ -44,6 +74,14 @@
         [ServerRpc(RequireOwnership = false)]
         private void SubmitPlayerMessageServerRpc(ulong senderId, string senderName, string message)
         {
+            RelayFromServer(senderId, senderName, message);
+        }
+
+        /// <summary>Côté hôte : mémorise le message pour les futurs arrivants puis le renvoie à tous.</summary>
+        private void RelayFromServer(ulong senderId, string senderName, string message)
+        {
+            history.Add((senderId, senderName, message));
+            if (history.Count > MaxHistory) history.RemoveAt(0);
             RelayPlayerMessageClientRpc(senderId, senderName, message);
         }
 
@@ -61,5 +99,19 @@
                 chat.DisplayRemotePlayerMessage(senderName, message);
             chat.ProcessRemotePlayerMessageForAI(message);
         }
+
+        [ClientRpc]
+        private void ReplayPlayerMessageClientRpc(ulong senderId, string senderName, string message, ClientRpcParams clientRpcParams = default)
+        {
+            OllamaChat chat = OllamaChat.Instance;
+            if (chat == null)
+            {
+                Debug.LogWarning("[NetworkedChatRelay] OllamaChat absent : historique réseau ignoré.");
+                return;
+            }
+            // Le nouvel arrivant n'a encore rien affiché : tout l'historique est montré et donné à l'IA.
+            chat.DisplayRemotePlayerMessage(senderName, message);
+            chat.ProcessRemotePlayerMessageForAI(message);
+        }
     }
 }
